The start and end of a product's daily window are turned from text into times by two separate copies of the same parsing, error logging and zero fallback. The rules about that parsing are written down beside only one copy, so a later correction could easily reach one end of the window and miss the other. Please make both ends follow a single set of parsing rules, with those rules documented once. This is a tidy-up only: GetDailyStartTime and GetDailyEndTime must return the same values and write the same log entries as today.

GetDailyStartTime and GetDailyEndTime do exactly the same work on two different fields. Each splits its text on a colon, parses the first three parts as integers, builds a TimeSpan from them, and on any exception logs the message at error level and falls through to an empty TimeSpan. The bodies differ in only two things: the property they read, and the source text given to Log.WriteLine, which is "SectionProduct->GetDailyStartTime" in one and "SectionProduct->GetDailyEndTime" in the other.

The repetition matters because these are two ends of one window. If someone later decides that a text without seconds should be accepted, and makes that change in the start method only, a product could have a correct start and an end of zero. The explanation is lopsided already: the start method carries the notes on the expected form, on hours of 24 or more and on the ambiguity with midnight, while the end method has none. A reader who lands on the end method first has no hint that those notes apply there too.

I want one private method, ParseDailyTime, that takes the text and the log source, since those are the only two things that vary. Each public method then becomes a single return that passes its own field and its own source string. It can be static because it needs nothing from the instance, and that also makes it plain that the result depends only on the text passed in. The public names, signatures and return types stay as they are. SectionProductObject calls GetDailyStartTime when the product is a daily one, and that call compiles and behaves as before.

The tempting shortcut is to hand the text to TimeSpan.Parse or TryParse. I am not doing that, because it would not be a pure tidy-up. The present code feeds integers to the TimeSpan constructor, so "25:00:00" becomes one day and one hour, and a fourth part is silently ignored. The built-in parser has its own rules for large hour values and for extra components, and its exception messages would differ from the ones logged now. If stricter parsing is ever wanted, it should be a deliberate decision, and it will be easier to make once there is a single place to change.

I also considered letting the shared method work out the log source from the name of its caller. That would save one argument, but it would need another namespace and would hide the strings that someone reading the log is likely to search for. Passing the two literals whole keeps them searchable and makes it obvious that the log entries are unchanged.

The null case needs a little care. Today a null field fails on the Split call inside the try block, so the failure is logged and zero comes back. In the new arrangement the public method only reads the property and passes the null along, and Split is still called inside the try block of ParseDailyTime. The same kind of exception is caught, and its message goes out under the source of the method that was called. DailyStartTime and DailyEndTime are plain auto-properties, so reading them outside the try block introduces no new way to throw.

Two inputs show that nothing moves. With DailyStartTime set to "12:30:00", the present code splits it into 12, 30 and 00 and returns twelve and a half hours; the shared method does the same split and the same parses and returns the same value. With DailyEndTime set to "18:45", there are only two parts, so reading the third throws an index error. Today its message is logged under "SectionProduct->GetDailyEndTime" and the result is zero; afterwards both the entry and the zero are identical.

The comments have to move with the code. The notes about ignored extra parts, about hours past 24 and about a failure looking like midnight belong in the shared method, where they cover both ends. The closing remark that GetDailyEndTime falls back the same way loses its purpose and goes. The expected form, hours, minutes and seconds, is really a fact about the two text fields, so I state it beside them. The header comment is reworded slightly to say that both methods go through one parser.

I am leaving the weakness that a failed parse cannot be told apart from midnight. Code that compares the current time with the window probably relies on getting some TimeSpan back, and a nullable result or a thrown exception would change what callers have to handle.

A test should run the same inputs through both methods: a normal time, "25:00:00", a text with four parts, one with two parts, one with a non-number, and null. The values should match between the two ends, with zero for the last three. If the log can be observed in a test, it is worth checking that each failure carries the source of the method that was called, because swapping the two strings is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
  * Describes a product as listed in a section, including pricing, ratings, stock and the daily time
  * window for daily products. The daily window is kept as two text fields. GetDailyStartTime and
- * GetDailyEndTime turn them into TimeSpan values, logging any parse error and falling back to
- * zero.
+ * GetDailyEndTime turn them into TimeSpan values through one shared parser, which logs any parse
+ * error and falls back to zero.
  */
 using Logging;
 using System;
@@ -33,6 +33,7 @@
         public Decimal? AverageRating { get; set; }
         public Int32 TotalVotes { get; set; }
         public bool IsDailyProduct { get; set; }
+        // Both ends of the daily window are text in the form hours:minutes:seconds, e.g. "12:30:00".
         public string DailyStartTime { get; set; }
         public string DailyEndTime { get; set; }
         public long? ProductExternalID { get; set; }
@@ -60,36 +61,34 @@
 
         public TimeSpan GetDailyStartTime()
         {
+            return ParseDailyTime(DailyStartTime, "SectionProduct->GetDailyStartTime");
+        }
+
+        public TimeSpan GetDailyEndTime()
+        {
+            return ParseDailyTime(DailyEndTime, "SectionProduct->GetDailyEndTime");
+        }
+
+        /// <summary>
+        /// Turns the text of one end of the daily window into a TimeSpan. A parse error is logged
+        /// under logSource and gives zero.
+        /// </summary>
+        private static TimeSpan ParseDailyTime(string dailyTime, string logSource)
+        {
             try
             {
-                // Expects hours:minutes:seconds, so "12:30:00" gives 12 h 30 min; any parts after
-                // the third are ignored.
-                var parts = DailyStartTime.Split(':');
+                // Expects hours:minutes:seconds; any parts after the third are ignored.
+                var parts = dailyTime.Split(':');
                 // TimeSpan accepts hours of 24 or more, so "25:00:00" becomes one day and one hour
                 // instead of failing.
                 return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
             }
             catch (Exception ex)
             {
-                Log.WriteLine(TraceLevel.Error, ex.Message, "SectionProduct->GetDailyStartTime");
+                Log.WriteLine(TraceLevel.Error, ex.Message, logSource);
             }
-            // Reached after logging when DailyStartTime is null, has fewer than three parts or
-            // contains a non-number, so callers can't tell a failure from midnight;
-            // GetDailyEndTime falls back the same way.
-            return new TimeSpan();
-        }
-
-        public TimeSpan GetDailyEndTime()
-        {
-            try
-            {
-                var parts = DailyEndTime.Split(':');
-                return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine(TraceLevel.Error, ex.Message, "SectionProduct->GetDailyEndTime");
-            }
+            // Reached after logging when dailyTime is null, has fewer than three parts or contains
+            // a non-number, so callers can't tell a failure from midnight.
             return new TimeSpan();
         }
     }
